The ACP2 and ACP3 potentiometer positions in JH_Data repeat the ACP1 block field by field, yet each of those thirty values is a separately worked-out number. The rule that ties the blocks together exists only in a comment, so one mistyped digit would break it unnoticed and send a volume knob to the wrong position. Please make the declarations themselves carry that relationship, so that only the first panel's positions are maintained as plain numbers. Every member must keep its present name, place in the order and numeric value, because those numbers go over the wire.

The ACP part of JH_Data is one table written out three times. Fifteen names, from VHF1 to SAT2, appear for ACP1, then for ACP2, then for ACP3, and each member has its own hand-written negative number. The comment above the first block states the rule: an ACPn value is the ACP1 value minus 15 * (n - 1). Nothing in the declarations uses that rule, so the thirty numbers for ACP2 and ACP3 are results that somebody has to work out and type correctly.

The weakness is that a slip here is silent. C# accepts two enum members with the same value, so if DATA_ACP2_CAB_POT were typed as -92 in place of -93 it would simply become an alias of DATA_ACP2_INT_POT, and the compiler would say nothing. The present numbers do follow the rule, so there is no wrong value to correct. What I want is for the rule to sit where the compiler evaluates it, not where a reader has to check it by subtraction.

I write each ACP2 member as its ACP1 counterpart minus 15, and each ACP3 member as its ACP1 counterpart minus 30. An enum initializer may refer to other members of the same enum, and the result is still a compile-time constant, so these stay ordinary constants for any code that uses them. The names on both sides of a line now differ only in the panel digit, which makes a mismatched pair easy to spot. I refer ACP3 to ACP1 directly and not through ACP2 because that is how the comment already phrases it, and its own example subtracts 30.

Dropping the numbers and letting the enum count by itself is not possible, since implicit members go up by one and these positions go down. A named constant for the distance is tempting, but an enum body can only hold members, so putting it inside JH_Data would create a member that looks like a data position and is not one. A separate holder type would work, yet it seems too much for a distance that is used only in these two blocks and is explained by the comment. I therefore keep 15 and 30 as plain literals.

Two members show that the values hold. DATA_ACP3_INT_POT is the literal -107 today; under the new form it is DATA_ACP1_INT_POT minus 30, and with ACP1 at -77 that is again -107. At the end of the table, DATA_ACP3_SAT2_POT is -116 today and becomes DATA_ACP1_SAT2_POT minus 30, which is -86 - 30 = -116. That last one matters because the next comment says the numbering jumps from -116 to -143, and this remains true.

The blocks also still meet without a gap or an overlap. DATA_ACP1_SAT2_POT is -86 and DATA_ACP2_VHF1_POT evaluates to -72 - 15 = -87; DATA_ACP2_SAT2_POT evaluates to -101 and DATA_ACP3_VHF1_POT to -72 - 30 = -102. Names and declaration order are untouched, so converting a number to a name or listing the members gives what it gives now.

One consequence deserves care. Changing an ACP1 number will from now on move the matching ACP2 and ACP3 positions as well. That is right while the three panels share a layout, but it would be wrong if the receiving side ever moved a field for one panel only; that member would then need its own literal again. So that nobody is surprised by this, the comment has to say that ACP1 alone holds literal positions and that the other two blocks follow it. The starting positions and the worked example in it stay valid.

A test should pin the wire numbers as literals and not recompute them with the same subtraction, because a recomputed expectation would share any mistake in the offset. I would list all thirty ACP2 and ACP3 members against -87 to -116 in order, which also proves that no two of them coincide. The ACP1 members belong in the same table, since they now decide the values of the others.

@@ -94,8 +94,9 @@
         DATA_RUDTRIM = -71,
         /// <summary>
         /// Three blocks of fifteen repeat the same names in the same order: ACP1 starts at -72,
-        /// ACP2 at -87 and ACP3 at -102. An ACPn value is therefore the ACP1 value minus 15 * (n -
-        /// 1); for example, DATA_ACP3_INT_POT is -77 - 30 = -107.
+        /// ACP2 at -87 and ACP3 at -102. Only ACP1 holds literal positions. An ACPn value is written
+        /// as the ACP1 value minus 15 * (n - 1), so renumbering an ACP1 member moves the other two;
+        /// for example, DATA_ACP3_INT_POT is -77 - 30 = -107.
         /// </summary>
         DATA_ACP1_VHF1_POT = -72,
         DATA_ACP1_VHF2_POT = -73,
@@ -112,36 +113,36 @@
         DATA_ACP1_MKR_POT = -84,
         DATA_ACP1_SAT1_POT = -85,
         DATA_ACP1_SAT2_POT = -86,
-        DATA_ACP2_VHF1_POT = -87,
-        DATA_ACP2_VHF2_POT = -88,
-        DATA_ACP2_VHF3_POT = -89,
-        DATA_ACP2_HF1_POT = -90,
-        DATA_ACP2_HF2_POT = -91,
-        DATA_ACP2_INT_POT = -92,
-        DATA_ACP2_CAB_POT = -93,
-        DATA_ACP2_PA_POT = -94,
-        DATA_ACP2_VOR1_POT = -95,
-        DATA_ACP2_VOR2_POT = -96,
-        DATA_ACP2_ADF1_POT = -97,
-        DATA_ACP2_ADF2_POT = -98,
-        DATA_ACP2_MKR_POT = -99,
-        DATA_ACP2_SAT1_POT = -100,
-        DATA_ACP2_SAT2_POT = -101,
-        DATA_ACP3_VHF1_POT = -102,
-        DATA_ACP3_VHF2_POT = -103,
-        DATA_ACP3_VHF3_POT = -104,
-        DATA_ACP3_HF1_POT = -105,
-        DATA_ACP3_HF2_POT = -106,
-        DATA_ACP3_INT_POT = -107,
-        DATA_ACP3_CAB_POT = -108,
-        DATA_ACP3_PA_POT = -109,
-        DATA_ACP3_VOR1_POT = -110,
-        DATA_ACP3_VOR2_POT = -111,
-        DATA_ACP3_ADF1_POT = -112,
-        DATA_ACP3_ADF2_POT = -113,
-        DATA_ACP3_MKR_POT = -114,
-        DATA_ACP3_SAT1_POT = -115,
-        DATA_ACP3_SAT2_POT = -116,
+        DATA_ACP2_VHF1_POT = DATA_ACP1_VHF1_POT - 15,
+        DATA_ACP2_VHF2_POT = DATA_ACP1_VHF2_POT - 15,
+        DATA_ACP2_VHF3_POT = DATA_ACP1_VHF3_POT - 15,
+        DATA_ACP2_HF1_POT = DATA_ACP1_HF1_POT - 15,
+        DATA_ACP2_HF2_POT = DATA_ACP1_HF2_POT - 15,
+        DATA_ACP2_INT_POT = DATA_ACP1_INT_POT - 15,
+        DATA_ACP2_CAB_POT = DATA_ACP1_CAB_POT - 15,
+        DATA_ACP2_PA_POT = DATA_ACP1_PA_POT - 15,
+        DATA_ACP2_VOR1_POT = DATA_ACP1_VOR1_POT - 15,
+        DATA_ACP2_VOR2_POT = DATA_ACP1_VOR2_POT - 15,
+        DATA_ACP2_ADF1_POT = DATA_ACP1_ADF1_POT - 15,
+        DATA_ACP2_ADF2_POT = DATA_ACP1_ADF2_POT - 15,
+        DATA_ACP2_MKR_POT = DATA_ACP1_MKR_POT - 15,
+        DATA_ACP2_SAT1_POT = DATA_ACP1_SAT1_POT - 15,
+        DATA_ACP2_SAT2_POT = DATA_ACP1_SAT2_POT - 15,
+        DATA_ACP3_VHF1_POT = DATA_ACP1_VHF1_POT - 30,
+        DATA_ACP3_VHF2_POT = DATA_ACP1_VHF2_POT - 30,
+        DATA_ACP3_VHF3_POT = DATA_ACP1_VHF3_POT - 30,
+        DATA_ACP3_HF1_POT = DATA_ACP1_HF1_POT - 30,
+        DATA_ACP3_HF2_POT = DATA_ACP1_HF2_POT - 30,
+        DATA_ACP3_INT_POT = DATA_ACP1_INT_POT - 30,
+        DATA_ACP3_CAB_POT = DATA_ACP1_CAB_POT - 30,
+        DATA_ACP3_PA_POT = DATA_ACP1_PA_POT - 30,
+        DATA_ACP3_VOR1_POT = DATA_ACP1_VOR1_POT - 30,
+        DATA_ACP3_VOR2_POT = DATA_ACP1_VOR2_POT - 30,
+        DATA_ACP3_ADF1_POT = DATA_ACP1_ADF1_POT - 30,
+        DATA_ACP3_ADF2_POT = DATA_ACP1_ADF2_POT - 30,
+        DATA_ACP3_MKR_POT = DATA_ACP1_MKR_POT - 30,
+        DATA_ACP3_SAT1_POT = DATA_ACP1_SAT1_POT - 30,
+        DATA_ACP3_SAT2_POT = DATA_ACP1_SAT2_POT - 30,
         /// <summary>
         /// The numbering jumps here from -116 to -143, and no member uses the values between.
         /// </summary>
